The payslip test kit can only check a PDF that carries exactly one signature. Once a second signer has signed a payslip that is already signed, the check fails on the older signature, because that one rightly stops short of the end of the file. Tests therefore cannot prove that a countersigned payslip keeps both signatures valid. We want to check such a PDF against its signers in signing order and get each signer's box back. A missing or surplus signature should fail as a count mismatch, and a signature that does not verify should be identified. Existing single-signature checks must keep working.

The present check, AssertSignedBy, decodes the PDF to text, takes the first /ByteRange it finds, and requires that the second part of that range ends exactly at pdf.Length. It then verifies the PKCS#7 in the gap between the two parts against one certificate and returns the /Rect of the first signature field. Every step assumes that the file holds a single signature.

That assumption breaks as soon as a PDF is signed twice. A second signature is appended behind the finished file, so that the bytes the first signer covered stay as they are. The first /ByteRange in the text then belongs to the older signature, and it ends where the file ended at that time, not where it ends now. Nothing is wrong with such a PDF, yet the check rejects it.

An example with round numbers shows it. Say the first signer leaves 5000 bytes with the range [0 1000 3000 2000], and the second signer extends the file to 9000 bytes with [0 6000 8000 1000]. Today the first match gives 3000 + 2000 = 5000, the assertion compares that with 9000, and the check stops there. The second signature is never looked at, and neither is the certificate.

Simply dropping the end-of-file comparison is no answer. That comparison is what catches bytes added after signing, and it is right for the newest signature. What has to change is which signature it applies to: the one that reaches furthest must reach the end, and the older ones must end where an earlier state of the PDF ended.

So I want a method beside the existing one, AssertSignedInOrder, that takes the certificates oldest signer first and returns one /Rect per signature in the same order. I prefer a new name to a params list on AssertSignedBy, because the return type has to become an array of boxes, and a test that reads the four numbers of one box today should go on doing so. The signing tests call AssertSignedBy with the bytes of a file and one certificate, and that call compiles unchanged.

AssertSignedBy itself becomes the one-certificate case of the new method and takes the only box from the result. Two copies of the byte arithmetic would sooner or later disagree. For a PDF with one range, [0 1000 3000 2000] in 5000 bytes, both the old and the new lines compare 5000 with 5000, hash bytes 0 to 999 and 3000 to 4999, and read the hex from offset 1001 for 1998 characters.

For the order, I sort the ranges by where their second part ends rather than trust the order of the matches in the text. With appended updates the two probably always agree, but the end offset is what actually defines who signed later: a later signature covers more of the file. In the example the keys are 5000 and 9000, so the first certificate meets the first signer whatever the layout.

The number of ranges is compared with the number of certificates before anything is verified. This changes how some failures look. An unsigned PDF given to AssertSignedBy currently leaves an empty range array and dies on an index; now it fails as expected 1, actual 0. A doubly signed PDF given to AssertSignedBy still fails, but on the count, which says plainly what is the matter. Calling the new method with no certificates asserts that there is no signature at all, a meaning I would rather document than forbid.

The comparison with pdf.Length comes next, ahead of the loop. Because the ranges are sorted, every older end is then known to be no larger than the file length, so cutting the text at those offsets is safe. It also keeps the old guarantee intact: 10 bytes tacked onto the 9000-byte example give 9010 against 9000, and the check fails.

An older signature cannot be held to the end of the file, but it should not be free to stop anywhere either. I require that the text up to its end finishes with the %%EOF marker, allowing for trailing whitespace, since that is how a complete PDF ends. I also require that the following signature starts at byte 0 and that its first part reaches at least to that older end. In the example 5000 lies within 0 to 6000, so the second signer has covered the whole of what the first one left. I apply this only from the second signature on, so a single-signature check gains no new condition on its range start.

The cryptographic step stays as it is and moves into a helper that receives one range. Since it builds the signed bytes from that range alone, whatever was appended later drops out by itself. With several signers a bare "expected True" no longer says enough, so the assertion gets a message with the signature's position and the certificate's subject. Some mismatches, such as a digest that differs, probably surface as an exception from the CMS library instead of that message; the check fails either way.

The boxes need care too. The present expression takes the first signature field in the whole text, which would return the first signer's box for everyone. I search each signer's own stretch instead: from the end of the previous signature to the end of this one, so 0 to 5000 and then 5000 to 9000. For a single signature that stretch is the whole file, and the result is what it is now. A stretch with no matching field gives an empty array, exactly as a failed match does today, and I leave that for the test to judge.

One limit remains: the /ByteRange pattern is matched against raw text, so a stray occurrence that happens to look like a full range would count as a signature. In a PDF that the signing code produces this is unlikely, and for a test a strict count is the better side to err on. I also assume that the second signer writes its field on one line as the first does; that still has to be checked against the real output.

A test should sign a PDF with one certificate, sign the result with another, and pass both in order, expecting two boxes. The same PDF should fail with the certificates swapped, with only one of them, and with a byte changed inside the first 5000. The existing single-signature tests pin the other half, that a PDF signed once is judged as before.

@@ -4,10 +4,12 @@
  * SignIn signs in against the server state, gives the token to AuthorizationSingleton, and then
  * fetches the employee, plus the employer's sign settings, through the model's own HTTP client.
  * Store and Stored write and read the folderDocuments list that the model's download and upload
- * calls work on. Pfx makes the certificates the tests give the model, and AssertSignedBy checks
- * the PDFs that come back.
+ * calls work on. Pfx makes the certificates the tests give the model. AssertSignedBy checks the
+ * PDFs that come back with one signature, and AssertSignedInOrder those that several signers
+ * have signed one after the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,8 +39,9 @@
 {
     /// <summary>
     /// The model as the controller sets it up after a sign-in (token, session bindings, the employee), the
-    /// documents and certificates the tests sign with, and the reading back of a signed PDF. SetEmployee and
-    /// SetEmployerSettings show WPF message boxes, so their requests are sent here as they send them.
+    /// documents and certificates the tests sign with, and the reading back of a PDF signed once or several
+    /// times. SetEmployee and SetEmployerSettings show WPF message boxes, so their requests are sent here as
+    /// they send them.
     /// </summary>
     public static class RecibosTestKit
     {
@@ -158,15 +161,71 @@
             return (PKCS12.GeneratePkcs12(password, certificate, keys.Private), certificate);
         }
 
-        /// <summary>Checks the PDF's detached PKCS#7 over its byte range against the certificate; gives the box's /Rect.</summary>
-        public static float[] AssertSignedBy(byte[] pdf, X509Certificate certificate)
+        /// <summary>
+        /// Checks the PDF's only signature, a detached PKCS#7 over its byte range, against the certificate;
+        /// gives the box's /Rect. A PDF with more than one signature goes to AssertSignedInOrder.
+        /// </summary>
+        public static float[] AssertSignedBy(byte[] pdf, X509Certificate certificate) =>
+            AssertSignedInOrder(pdf, certificate).Single();
+
+        /// <summary>
+        /// Checks a PDF that was signed several times, each signature appended to the PDF the signer before
+        /// left. The certificates come oldest signature first, one for each signature in the PDF; the result
+        /// holds the /Rect of each signature's box in the same order. Without certificates, the PDF must
+        /// carry no signature.
+        /// </summary>
+        public static float[][] AssertSignedInOrder(byte[] pdf, params X509Certificate[] certificates)
         {
             var text = Latin1.GetString(pdf);
             // The four /ByteRange numbers are the start and length of the signed part before the
             // signature contents, then of the part after it.
-            var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
-            // The second range has to reach the end of the file.
-            Xunit.Assert.Equal(pdf.Length, range[2] + range[3]);
+            // A later signature covers more of the file, so sorting by the end of the second part
+            // gives the signing order.
+            var ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Cast<Match>()
+                .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray())
+                .OrderBy(r => r[2] + r[3]).ToArray();
+            // A missing or surplus signature fails here, before any of them is verified.
+            Xunit.Assert.Equal(certificates.Length, ranges.Length);
+            // The newest signature has to reach the end of the file; the older ones end before it.
+            if (ranges.Length > 0)
+                Xunit.Assert.Equal(pdf.Length, ranges.Last()[2] + ranges.Last()[3]);
+            var boxes = new List<float[]>();
+            // Where the PDF ended after the signer before; 0 for the first signer.
+            var previousEnd = 0;
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                if (i > 0)
+                    AssertAppended(text, ranges[i], previousEnd);
+                AssertSigner(pdf, text, ranges[i], certificates[i], i + 1);
+                // The signer's box is looked for only in the part of the file this signer added. For
+                // the first signer that includes the document itself.
+                var end = ranges[i][2] + ranges[i][3];
+                boxes.Add(SignatureRect(text.Substring(previousEnd, end - previousEnd)));
+                previousEnd = end;
+            }
+            return boxes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a later signature was appended to a complete PDF and covers all of it. For example, after
+        /// a first PDF of 5000 bytes, ByteRange [0 6000 8000 1000] passes and [0 4000 8000 1000] does not.
+        /// </summary>
+        private static void AssertAppended(string text, int[] range, int previousEnd)
+        {
+            // A complete PDF ends with the end-of-file marker, at most followed by a line break.
+            Xunit.Assert.EndsWith("%%EOF", text.Substring(0, previousEnd).TrimEnd(), StringComparison.Ordinal);
+            // The earlier PDF has to lie whole in the part before the signature contents.
+            Xunit.Assert.Equal(0, range[0]);
+            Xunit.Assert.InRange(previousEnd, 0, range[1]);
+        }
+
+        /// <summary>
+        /// Checks the detached PKCS#7 of one byte range against the certificate. The number is the signature's
+        /// place in the signing order, counted from 1, for the failure message.
+        /// </summary>
+        private static void AssertSigner(byte[] pdf, string text, int[] range, X509Certificate certificate, int number)
+        {
+            // Bytes that a later signer appended lie outside both parts, so they are left out.
             var signed = pdf.Skip(range[0]).Take(range[1]).Concat(pdf.Skip(range[2]).Take(range[3])).ToArray();
             // The hex contents sit between < and >, so one character is skipped on each side. For
             // example, with ByteRange [0 100 150 50], the hex starts at 101 and runs 48
@@ -174,7 +233,13 @@
             var cms = new CmsSignedData(new CmsProcessableByteArray(signed), Hex.Decode(text.Substring(range[0] + range[1] + 1, range[2] - range[0] - range[1] - 2)));
             // Exactly one signer must verify over the covered bytes with this certificate's public
             // key.
-            Xunit.Assert.True(cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single().Verify(DotNetUtilities.FromX509Certificate(certificate)));
+            Xunit.Assert.True(cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single().Verify(DotNetUtilities.FromX509Certificate(certificate)),
+                $"Signature {number} does not verify with the certificate of {certificate.Subject}.");
+        }
+
+        /// <summary>The /Rect of the signature box in the given part of a PDF; empty when there is none.</summary>
+        private static float[] SignatureRect(string text)
+        {
             // Takes the /Rect of the first signature field written on a single line, parsing the
             // numbers with the invariant culture.
             return Regex.Match(text, @"/FT\s*/Sig[^\n]*?/Rect\s*\[([^\]]+)\]").Groups[1].Value
